When a save file cannot be read or written, the game gives almost nothing to go on. A damaged AchieveData.xml or SaveData.xml throws out of the save object's constructor without naming the file or its path. A failed write can leave the file empty, and nothing says so. A first launch that silently falls back to defaults looks the same as a save that has gone missing. I want the log to say which file under the persistent data path was involved, what went wrong including the underlying cause, and when defaults are used. Behaviour and exceptions should stay exactly as they are.

Right now the constructor loads both files with `Load_Xml` and folds a null result into a fresh default with `??`. `Load_Xml` returns null when the file does not exist. Otherwise it deserializes straight from the stream. `Save_Xml` opens the target with `File.Create` and serializes into it. None of these steps logs anything. The only diagnostic a failure produces is whatever exception escapes.

That exception is weak evidence here. The save object is built in a static field initializer, `StdScLib.gameSave = new GameSave()`. A bad file therefore probably shows up as a type initialization failure, with the real problem two levels down. Even the inner `InvalidOperationException` from `XmlSerializer` names neither the file nor the path. Its own message is generic, and the useful part, such as an XML parse error, sits in its inner exception.

Take an empty AchieveData.xml as an example. Today `File.Exists` is true, `Deserialize` throws, and the player sees a startup failure with no file name in it. With the new lines, `Load_Xml` first logs an error. That error names `AchieveData`, the full combined path, and the exception chain built by a small helper that walks `InnerException`. Then it rethrows with `throw;`, so the caller still gets the same exception object with its original stack.

The write side has a worse silent case. `File.Create` truncates first. If `Serialize` then fails, the file is left empty or cut short, and the next launch hits the read failure above with no link back to the cause. I wrap the create and serialize in a try, log the type, path and exception chain, and state that the file may now be empty or incomplete. Then I rethrow. I deliberately leave the path computation in the same order and still call `File.Create` before `data.GetType()`. A null `data` therefore still truncates the file and then throws `NullReferenceException` as before. In the catch I guard the type name against null, so logging cannot replace the original exception with a new one.

The fallback to defaults is the third gap. The `??` hides two different situations behind the same result. A first run with no file is one. The other is a file whose contents deserialize to null, which `XmlSerializer` can return for a nil root. I replace the `??` with an explicit null check per file and an informational `Debug.Log` that names the file and `Application.persistentDataPath`. I put this in the constructor rather than in the missing-file branch of `Load_Xml` for three reasons. It covers both null sources. It avoids logging twice. It keeps `Load_Xml` a plain loader for any virtual override. The cast of null still yields null, the load order stays AchieveData then SaveData, and the defaults are the same objects as before.

I considered catching the exception in the constructor and falling back to defaults, since that is the nearest thing the code suggests. But that would quietly discard a player's progress, and it would change which exceptions leave the constructor. Logging and rethrowing is the only version that keeps every caller's behaviour identical. The comment above the `File.Exists` check says the exception leaves the constructor. That stays true, and I reword it to mention that the exception is logged on the way out.

Edge cases. Deserialize failures other than bad XML, such as an `IOException` from `File.OpenRead` on a locked file, go through the same catch, and that is wanted. `type.Name` for the nested classes gives the short names `AchieveData` and `MyData`, which read well in a log. The exception helper is private and static and uses only `System.Exception`, so nothing new needs importing. `UnityEngine` is already imported for `Application`.

A test should write an unreadable file into the persistent data path, construct a `GameSave`, and expect the exception as well as an error log containing that path, probably through the test framework's log assertions. Another test should construct with no files present and expect the two default messages while `Theme1_SaveData[0].bUnLock` is still true. Existing tests that build a `GameSave` on clean storage will see only informational logs, not errors. That matters because a test runner may fail on unexpected error logs.

@@ -20,8 +20,18 @@
 	
 	public GameSave()
 	{
-		achieveData = (AchieveData)Load_Xml(typeof(AchieveData), "AchieveData.xml") ?? new AchieveData();
-		myData = (MyData)Load_Xml(typeof(MyData), "SaveData.xml") ?? new MyData();
+		achieveData = (AchieveData)Load_Xml(typeof(AchieveData), "AchieveData.xml");
+		if(achieveData == null)
+		{
+			Debug.Log("GameSave: no AchieveData.xml data in " + Application.persistentDataPath + ", starting from defaults");
+			achieveData = new AchieveData();
+		}
+		myData = (MyData)Load_Xml(typeof(MyData), "SaveData.xml");
+		if(myData == null)
+		{
+			Debug.Log("GameSave: no SaveData.xml data in " + Application.persistentDataPath + ", starting from defaults");
+			myData = new MyData();
+		}
 	}
 	
 	public virtual void Save_AchieveDataXml()
@@ -38,18 +48,38 @@
 	{
 		string path = Path.Combine(Application.persistentDataPath, strFileName);
 		// A file that exists but does not hold XML of this type makes Deserialize throw
-		// InvalidOperationException, and that exception leaves the constructor.
+		// InvalidOperationException; it is logged with the file's path and type and then
+		// rethrown, so it still leaves the constructor.
 		if(!File.Exists(path)) return null;
 		
-		using(FileStream stream = File.OpenRead(path))
-			return new XmlSerializer(type).Deserialize(stream);
+		try
+		{
+			using(FileStream stream = File.OpenRead(path))
+				return new XmlSerializer(type).Deserialize(stream);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("GameSave: could not read " + type.Name + " from " + path + " (" + DescribeException(e) + ")");
+			throw;
+		}
 	}
 	
 	public virtual void Save_Xml(object data, string strFileName)
 	{
 		// File.Create empties an existing file first, so each save replaces the whole file.
-		using(FileStream stream = File.Create(Path.Combine(Application.persistentDataPath, strFileName)))
-			new XmlSerializer(data.GetType()).Serialize(stream, data);
+		string path = Path.Combine(Application.persistentDataPath, strFileName);
+		try
+		{
+			using(FileStream stream = File.Create(path))
+				new XmlSerializer(data.GetType()).Serialize(stream, data);
+		}
+		catch(System.Exception e)
+		{
+			// A failure after File.Create has run leaves the file empty or cut short.
+			string typeName = data == null ? "null" : data.GetType().Name;
+			Debug.LogError("GameSave: could not write " + typeName + " to " + path + ", the file may now be empty or incomplete (" + DescribeException(e) + ")");
+			throw;
+		}
 	}
 	
 	[System.Serializable]
@@ -110,4 +140,14 @@
 			Theme1_SaveData[0].bUnLock = true;
 		}
 	}
+	
+	// Puts the exception and every inner exception on one line, since XmlSerializer keeps the
+	// actual cause of a failure in InnerException.
+	static string DescribeException(System.Exception e)
+	{
+		string text = e.GetType().Name + ": " + e.Message;
+		for(System.Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+			text += " <- " + inner.GetType().Name + ": " + inner.Message;
+		return text;
+	}
 }
